Escaped strings offer no safe short way to write a control character directly before text. `\x2ABC`, meant as STX followed by ABC, silently becomes the single character U+2ABC, because up to four hex digits are taken. Code points above U+FFFF cannot be given as one code either, and framing characters cannot be written by name.

Please accept `\x{2}` and `\u{1F600}`, with several space-separated codes allowed inside the braces, and ASCII control names such as `\{STX}` or `\{CR LF}`, in any letter case. Malformed braces should raise a FormatException. Everything accepted today must keep its meaning, and the escaped output must stay the same.

The weakness sits in how the hex escape ends. For `x` and `u`, ConvertFrom hands the position after the letter to NumberToCharacter, which counts hex digits while there are fewer than four, the string has not ended and the next character is a hex digit. Nothing in the escape itself marks its end. Whether the code stops after one digit or four depends entirely on what text happens to follow it.

The input `\x2ABC` shows the damage. Someone who wants STX and then the letters ABC gets a count of four, because 2, A, B and C are all hex digits, so the result is the one character U+2ABC. Writing `\x02ABC` does not help: the four digits are now 0, 2, A and B, giving U+02AB followed by a C. Neither raises an error, so the mistake only shows when the text is used. The way out today is to pad to four digits, as in `\x0002ABC`, which is correct but easy to forget.

I know that TextCommandManager puts this converter on something through a TypeConverter attribute, so these strings are probably commands typed by hand for text protocols. Framing characters directly before letters and digits are ordinary in that kind of string, which makes the silent misreading more than a curiosity.

Shortening `\x` to two digits would make the STX example work, but it would change the meaning of every string that already uses three or four. That is not acceptable for values people may have saved. I want a spelling that is an error today, so that giving it a meaning cannot alter any string that converts now.

Braces meet that condition. With `\x{2}ABC`, the present digit loop stops at the opening brace with a count of zero, and the zero check throws a FormatException built from ERR_InvalidCharacterCode. With `\{STX}`, the switch falls to its default branch and throws with ERR_InvalidEscapeSequence. Both spellings are therefore free, and a brace that does not follow a backslash or one of these two letters stays plain text.

Under the new lines, `\x{2}ABC` gives four characters: U+0002, A, B and C. The `x` case sees the brace right after the letter, reads the entries up to the closing brace, appends them and moves `i` onto that closing brace. The loop increment then lands on the A. That keeps the rule the loop comment describes, that the increment always arrives at the next unread character, so I only extend the comment to speak of a closing brace as well.

I allow several entries separated by spaces because a frame often holds a run of codes, and `\x{2 30 31 3}` reads far better than four separate escapes. Splitting with empty entries removed means extra spaces do no harm. The same reading step serves the names, so `\{CR LF}` gives a carriage return and a line feed. One helper finds the closing brace and splits the content, and two small ones turn entries into characters.

Names need a separate spelling rather than living inside `\x{...}`. FF is the clearest reason: it is the ASCII name for form feed, but it is also the hex number 255. With the forms kept apart, `\{FF}` is always U+000C and `\x{FF}` is always U+00FF. The table covers the thirty-two codes from NUL to US plus DEL. The lookup ignores case with an ordinal comparison, so the culture of the machine has no influence on whether a name is found.

The explicit terminator also removes the reason to stop at four digits. A code up to 0x10FFFF is now possible, and anything above 0xFFFF has to become two chars, which Char.ConvertFromUtf32 does. For values up to 0xFFFF I append a single char directly instead of calling that method, because it refuses surrogate values while the unbraced form simply casts its number. Having `\uD83D` work and `\u{D83D}` fail would be a strange difference between two spellings of the same thing.

Malformed input has to fail rather than pass through as text. A missing closing brace, braces with nothing but spaces in them, an unknown name, a code that is not hex and a code above 0x10FFFF all throw FormatException. I reuse the two message resources that the present errors use, with the same arguments in the same places, so no new text is needed. For the numbers I allow only the hex specifier and not surrounding white space, so a tab inside the braces is an error and not a second, undocumented separator.

The unclosed case deserves a closer look, because the search takes the first closing brace anywhere later in the string. In `\{STX data }` the entries are STX and data, and the second is not a control name, so the string is rejected. A stray later brace can therefore turn a forgotten one into a wrong result only if everything in between is itself valid, which is what the author would have written on purpose.

For the reverse direction I leave the output alone. The comments there say that control characters without a short escape become `\x` plus four hex digits, as in `\x001B`, and a code padded to four digits cannot absorb the text after it. It is already unambiguous, so braces would gain nothing in safety. Writing names would be nicer to read, but the escaped form might be stored somewhere, and I cannot rule that out from the converter alone. The consequence is that a user who types `\{STX}` will see `\x0002` when the value is shown again. I state in the comments that braces are read and never written.

The unbraced path keeps its call to NumberToCharacter and its handling of the digit count, only moved into the else branch. `\x2ABC` therefore still gives U+2ABC, and `\x` at the very end of a string still goes to that method, because the brace check first makes sure there is a next character. I would rather document the greedy behaviour in the class summary than alter it, since a string that relies on it today looks just like one that trips over it.

Tests should pin both sides. On the old side, `\x2ABC` stays U+2ABC, `\x0002ABC` stays STX with three letters, and `\xg` still throws. On the new side, `\x{2}ABC`, `\x{2 41}`, `\u{1F600}` as a surrogate pair, `\{stx}` in lower case, `\{CR LF}`, and the contrast between `\{FF}` and `\x{FF}` cover the meanings. The failures worth fixing in place are `\x{}`, `\x{2`, `\x{110000}`, `\x{G}` and `\{FOO}`, each as FormatException. A last check converts `\{STX}` to a string and back out and expects `\x0002`, so that the unchanged output is a decision and not an accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Text;
@@ -7,10 +8,30 @@
 namespace IPControlLibrary.Design
 {
 	/// <summary>
-	/// Provides a type converter to convert strings into the escaped string form used in these controls
+	/// Provides a type converter to convert strings into the escaped string form used in these controls.
+	/// Besides the single letter escapes, characters can be given as:
+	/// \x41 or \u41, one to four hex digits, which also takes in hex digits meant as following text;
+	/// \x{2 41} or \u{1F600}, hex codes separated by spaces and ended by the closing brace;
+	/// \{STX} or \{CR LF}, ASCII control names separated by spaces and ended by the closing brace.
 	/// </summary>
     internal class EscapedStringTypeConverter : TypeConverter
     {
+        // The ASCII control names accepted by \{NAME}, in any letter case. They have a form of their
+        // own because some also read as hex: \{FF} is a form feed, while \x{FF} is U+00FF.
+        private static readonly Dictionary<string, char> ControlNames =
+            new Dictionary<string, char>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "NUL", '\u0000' }, { "SOH", '\u0001' }, { "STX", '\u0002' }, { "ETX", '\u0003' },
+            { "EOT", '\u0004' }, { "ENQ", '\u0005' }, { "ACK", '\u0006' }, { "BEL", '\u0007' },
+            { "BS", '\u0008' }, { "HT", '\u0009' }, { "LF", '\u000A' }, { "VT", '\u000B' },
+            { "FF", '\u000C' }, { "CR", '\u000D' }, { "SO", '\u000E' }, { "SI", '\u000F' },
+            { "DLE", '\u0010' }, { "DC1", '\u0011' }, { "DC2", '\u0012' }, { "DC3", '\u0013' },
+            { "DC4", '\u0014' }, { "NAK", '\u0015' }, { "SYN", '\u0016' }, { "ETB", '\u0017' },
+            { "CAN", '\u0018' }, { "EM", '\u0019' }, { "SUB", '\u001A' }, { "ESC", '\u001B' },
+            { "FS", '\u001C' }, { "GS", '\u001D' }, { "RS", '\u001E' }, { "US", '\u001F' },
+            { "DEL", '\u007F' }
+        };
+
         /// <summary>
         /// Only string sources are accepted, matching what ConvertFrom handles.
         /// </summary>
@@ -32,14 +53,15 @@
                 // cap the capacity on the output string, as it will never be larger than the input
                 var strResult = new StringBuilder(strValue.Length);
 
-                // Inside the loop, i is moved onto the escape letter and then past any hex digits,
-                // so the loop increment always lands on the next unread character.
+                // Inside the loop, i is moved onto the escape letter and then to the last hex digit
+                // or the closing brace that belongs to the escape, so the loop increment always
+                // lands on the next unread character.
                 for (int i=0; i<strValue.Length; i++)
                 {
                     if (strValue[i] == '\\')
                     {
-                        // Steps onto the escape letter; a lone trailing backslash has nothing
-                        // after it and is rejected.
+                        // Steps onto the escape letter or opening brace; a lone trailing backslash
+                        // has nothing after it and is rejected.
                         i += 1;
                         if (i >= strValue.Length)
                             throw new FormatException("Escaped string can not end in '\\'");
@@ -50,6 +72,13 @@
                                 strResult.Append('\\');
                                 break;
 
+                            case '{':
+                                // Control names, such as \{STX} or \{CR LF}
+                                int nNamesEnd;
+                                AppendControlNames(strResult, strValue, ReadBracedEntries(strValue, i, out nNamesEnd));
+                                i = nNamesEnd;
+                                break;
+
                             case '0':
                                 strResult.Append('\0');
                                 break;
@@ -80,12 +109,23 @@
 
                             case 'x':
                             case 'u':
-                                int nDigits;
-                                strResult.Append(NumberToCharacter(strValue, i + 1, out nDigits));
-                                i += nDigits;
+                                if (i + 1 < strValue.Length && strValue[i + 1] == '{')
+                                {
+                                    // The closing brace ends the code, so \x{2}ABC is STX and then
+                                    // "ABC", where \x2ABC is the single character U+2ABC.
+                                    int nCodesEnd;
+                                    AppendCodePoints(strResult, strValue, ReadBracedEntries(strValue, i + 1, out nCodesEnd));
+                                    i = nCodesEnd;
+                                }
+                                else
+                                {
+                                    int nDigits;
+                                    strResult.Append(NumberToCharacter(strValue, i + 1, out nDigits));
+                                    i += nDigits;
+                                }
                                 break;
                             default:
-                                // Any other letter after a backslash, such as \q, is an error
+                                // Any other character after a backslash, such as \q, is an error
                                 // rather than being copied through.
                                 throw new FormatException(string.Format(IPControlLibrary.Properties.Resources.ERR_InvalidEscapeSequence, strValue[i], strValue));
                         }
@@ -117,7 +157,8 @@
                 while (nDigits < 4 && nStart + nDigits < strValue.Length && Uri.IsHexDigit(strValue[nStart + nDigits]))
                     nDigits += 1;
 
-                // An escape with no hex digit after it, such as "\xg", is rejected.
+                // An escape with no hex digit after it, such as "\xg", is rejected. The braced form
+                // "\x{2}" is read by ReadBracedEntries and does not come through here.
                 if (nDigits == 0)
                     throw new FormatException(string.Format(IPControlLibrary.Properties.Resources.ERR_InvalidCharacterCode, strValue));
 
@@ -135,8 +176,62 @@
         }
 
         /// <summary>
+        /// Returns the space separated entries between the opening brace at nOpen and the next
+        /// closing brace, and reports the position of that closing brace through nClose.
+        /// </summary>
+        private static string[] ReadBracedEntries(string strValue, int nOpen, out int nClose)
+        {
+            nClose = strValue.IndexOf('}', nOpen);
+            if (nClose < 0)
+                throw new FormatException(string.Format(IPControlLibrary.Properties.Resources.ERR_InvalidEscapeSequence, strValue.Substring(nOpen), strValue));
+
+            string strContent = strValue.Substring(nOpen + 1, nClose - nOpen - 1);
+            string[] entries = strContent.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Braces with nothing in them are more likely a slip than a wish for no character.
+            if (entries.Length == 0)
+                throw new FormatException(string.Format(IPControlLibrary.Properties.Resources.ERR_InvalidEscapeSequence, "{" + strContent + "}", strValue));
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Appends the character for each hex code, up to the last Unicode code point 0x10FFFF.
+        /// </summary>
+        private static void AppendCodePoints(StringBuilder strResult, string strValue, string[] codes)
+        {
+            foreach (string strCode in codes)
+            {
+                uint nValue;
+                if (!UInt32.TryParse(strCode, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nValue) || nValue > 0x10FFFF)
+                    throw new FormatException(string.Format(IPControlLibrary.Properties.Resources.ERR_InvalidCharacterCode, strValue));
+
+                // Values that fit a char are taken as they are, surrogate halves included, just as
+                // in the form without braces. Larger ones become a surrogate pair.
+                if (nValue <= 0xFFFF)
+                    strResult.Append((char) nValue);
+                else
+                    strResult.Append(Char.ConvertFromUtf32((int) nValue));
+            }
+        }
+
+        /// <summary>
+        /// Appends the control character for each ASCII control name.
+        /// </summary>
+        private static void AppendControlNames(StringBuilder strResult, string strValue, string[] names)
+        {
+            foreach (string strName in names)
+            {
+                char cControl;
+                if (!ControlNames.TryGetValue(strName, out cControl))
+                    throw new FormatException(string.Format(IPControlLibrary.Properties.Resources.ERR_InvalidEscapeSequence, "{" + strName + "}", strValue));
+                strResult.Append(cControl);
+            }
+        }
+
+        /// <summary>
         /// Reverse direction: control characters and the backslash become escapes and all other
-        /// characters are copied unchanged.
+        /// characters are copied unchanged. The braced escapes are only read, never written.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -157,7 +252,9 @@
                 {
                     // Control characters with a short escape use it. All others become \x plus
                     // four hex digits: U+001B becomes \x001B, and vertical tab becomes \x000B.
-                    // ConvertFrom reads each of these back to the same character.
+                    // ConvertFrom reads each of these back to the same character. With all four
+                    // digits written, following text can not be taken as part of the code, so
+                    // no braces are needed here.
                     if (Char.IsControl(c))
                     {
                         switch (c)
